Once the printer settings page has been hidden, showing it again does nothing: the form stays inactive in the workspace and the heading strip is not updated, until the page has been reset. Showing a page whose form the region already holds should bring that same form back, keeping what the user had in it, and put the page's own heading in place.

Show does all its work inside one condition, and the middle part of that condition requires that the region's views do not contain the current form. Hide only deactivates the form, and Reset is what takes it out of the region. So after Show and then Hide the form is still among the views, the condition is false, and the second Show falls through without activating anything or touching the heading strip. The containment test is right as a guard against building and adding a second form, but it also guards the activation, which is needed in both cases.

I want to separate the two questions. Whether the region already holds the form decides if a form has to be built and added. Activation and the heading follow whenever there is a usable form, old or new. I could make Hide remove the form instead, but then every hide would throw away the form's state and Hide would overlap with Reset. Calling Reset at the start of Show has the same drawback. Bringing back the held form is the smaller change and fits the split between Hide and Reset that the header comment describes.

Take the sequence Show, Hide, Show with a form that accepts switching in. At the second Show, Contains gives true, so the present condition is false and neither Add nor Activate runs. With the new lines IsFormInRegion is true, InitializeView is skipped by the short circuit, the heading is written, Add is skipped and Activate runs on the same form. On a first Show, IsFormInRegion is false, InitializeView runs, and heading, Add and Activate follow in the present order. If switching in returns false, nothing is added or activated, as now.

The flag has to be taken before InitializeView, because that call puts a new form in the field. I do not repeat the switching-in call for a form that comes back: Hide only deactivates, so the form has not been switched out, and switching it in twice could reload values the user has edited. A Show on a page that is already active now writes the heading again and calls Activate again. That is probably harmless, but how the region treats a view that is already active still has to be checked. The null test on the region moves to an early return, since the containment test now stands on its own.

The presenter is registered in the container as workflow page content under a name. Whether one instance lives across Hide and Show depends on that registration's lifetime, which is worth confirming. A test with a fake region should pin down that Show, Hide, Show adds one form once and activates it twice, that the heading is set both times, and that Show after Reset adds a fresh form.

@@ -1,7 +1,8 @@
 /*
  * Shows the printer settings form as a workflow page in the shared workspace region, which the
  * constructor looks up once. Show creates a new form, but adds and activates it only when the
- * form's switching-in call succeeds. Hide only deactivates the form. Reset switches the form out,
+ * form's switching-in call succeeds. Hide only deactivates the form and leaves it in the region,
+ * so a Show after Hide activates that same form again. Reset switches the form out,
  * removes it from the region, disposes it and clears the field, so a later Show builds a new form.
  */
 using Inkjet.Core;
@@ -45,12 +46,18 @@
 
         public override void Show()
         {
-            // The conditions run left to right and stop at the first false one. InitializeView
-            // comes last, so a new form is created only when the current form is not already in
-            // the region's views.
-            if (m_PrinterSettingsRegion != null &&
-                !m_PrinterSettingsRegion.Views.Contains(m_PrinterSettingsForm) &&
-                true == InitializeView())
+            if (m_PrinterSettingsRegion == null)
+            {
+                return;
+            }
+
+            // Hide leaves the form in the region's views, so a form found there only has to be
+            // activated again. This is read before InitializeView, which replaces the form.
+            bool IsFormInRegion = m_PrinterSettingsRegion.Views.Contains(m_PrinterSettingsForm);
+
+            // InitializeView comes last, so a new form is created only when the current form is
+            // not already in the region's views.
+            if (IsFormInRegion || true == InitializeView())
             {
                 IHeadingStripManager HeadingManager = ServiceLocator.Current.GetService<IHeadingStripManager>();
                 if (HeadingManager != null && HeadingManager.HeadingStrip != null)
@@ -60,9 +67,12 @@
                     HeadingManager.HeadingStrip.HelpId = "11";
                     HeadingManager.HeadingStrip.AtHome = false;
                 }
-                // The form is added before it is activated, because a region can only activate a
+                // A new form is added before it is activated, because a region can only activate a
                 // view it already holds.
-                m_PrinterSettingsRegion.Add(m_PrinterSettingsForm);
+                if (!IsFormInRegion)
+                {
+                    m_PrinterSettingsRegion.Add(m_PrinterSettingsForm);
+                }
                 m_PrinterSettingsRegion.Activate(m_PrinterSettingsForm);
             }
         }
